In the scrolling winner list, a text wider than its space is still drawn at full size. A long prize caption loses its first and last letters at the edges of the area. A long column name or winner text spills out of its cell, over the neighbouring column or off the bitmap, so a winner can become unreadable on the big screen.

Captions, column headers and winner texts should stay whole and inside their own space, drawn smaller when they are too wide. Texts that already fit must look exactly as today, and row heights and scrolling must not change.

The list paints three kinds of text: the prize caption, the column name in the header row, and the winner text in each cell. All three go through `gs.DrawString` with only a start point. Nothing at those calls compares the measured width with the room available, so the font size is the same whether the text fits or not.

Centring makes this worse. The caption starts at half the area width less half its own width, and a centred column name gets `colLeft` as half of `colWidth` less half the text width. Both go negative once the text is wider than its space. The text then begins before its cell and ends after it. With any other alignment `colLeft` is 0, so the text starts correctly but runs past the right edge.

Two examples show it. In an area 400 px wide, a caption measured at 500 px gets `captionCellLeft` = 200 − 250 = −50, so about 50 px are lost at each side. For a centred header, take `colWidth` 87.5, `nextLeft` 5 and a name measured at 120 by 20 px. `colLeft` is 43.75 − 60 = −16.25 and the name starts at −11.25, which is off the left of the bitmap. In a column further right the same overhang lands on the column before it.

I see three ways to handle it. Clamping `colLeft` to 0 keeps the first letters but still lets the tail run into the next column. Clipping or trimming with an ellipsis keeps the cells clean but hides part of the text, and in a list of winners the hidden part may be what tells two people apart. Drawing the text smaller keeps all of it and keeps it in place, so I choose that. Wrapping onto a second line is out, because every row is given one fixed height.

The rule is the same for all three texts, so it belongs in one private helper, `drawFitText`. It receives the measured size, the start point the present code already computes, and the rectangle of the cell. If the measured width is no larger than the cell width, it makes the same `DrawString` call with the same font and coordinates. A 60 px name in the 87.5 px cell still gets `colLeft` 13.75 and starts at 18.75, before and after. Keeping the callers' own start points matters here, because the caption start is truncated to a whole pixel and the column start is not.

When the text is too wide, the helper scales the font by cell width over text width and starts at the cell's left edge. The sizes come from `D2DTools`, while the drawing is done by `System.Drawing`, and the two probably disagree a little, since `DrawString` adds some padding of its own. So in this branch I also ask `gs.MeasureString` and divide by the larger of the two widths. If it gives 125 px for the 120 px header name, the ratio is 87.5 / 125 = 0.7: a font of size 20 becomes 14, and the name starts at 5 instead of −11.25. For the 500 px caption, if `gs.MeasureString` gives no more than 500, the ratio is 0.8 and the start is 0.

A smaller font is also less tall, and leaving the top where it is would make the text sit high in its row. Moving it down by half the lost height keeps the centre line: at ratio 0.7 a 20 px high name moves down 3 px. The caption still advances `showTop` by its full measured height, so the next row starts where it does now. The heights summed before painting therefore need no change, and neither does the scroll range that probably depends on them.

Two edges need a decision. A cell width of zero or less can probably come out of a very narrow column once the gaps are taken off. No font size fits there, and a ratio of zero or below would not give a valid font, so the helper draws such a text as it is drawn now. The other edge is a very long text in a narrow column, which becomes tiny. I set no lower limit, since any limit would bring the overflow back for exactly those texts.

The scaled font is created only for texts that need it and is disposed right after use, while the shared fonts are left alone. As the painting goes into a bitmap that the caller keeps, I expect this cost at a rebuild and not on every call. `Schema.cs` calls `Draw` with its kept bitmap, a column count of 0 and its result area, and the signature stays as it is, so no caller has to change.

A test should pin down both sides. With a caption, a header and a winner text that all fit, the painted pixels must equal today's. With a centred column name wider than its cell, nothing should be painted in the neighbouring column, and the same should hold for a left-aligned one. An overlong caption should show its first and last letters. The second prize should start at the same height whether the first caption was shrunk or not, given the same measured height.

@@ -2,7 +2,8 @@
  * Draws a scrolling list of prize winners into a result area. Draw builds a tall bitmap only when
  * the one passed by ref is null. To build it, mergeResult reduces ShowResults to one entry per
  * prize number and queries its winners anew, the heights of every caption, header row and winner
- * row are summed, and each prize is painted top to bottom between two blank bands. Every call then
+ * row are summed, and each prize is painted top to bottom between two blank bands, any text wider
+ * than its cell in a smaller font so that it stays inside. Every call then
  * copies an area-sized window starting at show_y into the area and, unless StopScroll is set,
  * moves show_y down, wrapping it back near the top once the content has passed. SwitchStop flips
  * StopScroll when the mouse is inside the result area.
@@ -126,6 +127,34 @@
         }
 
         /// <summary>
+        /// Draws one text of the list so that it stays inside its cell. A text no wider than the
+        /// cell is drawn as given, at textLeft and textTop. A wider one is drawn whole in a
+        /// smaller font from the cell's left edge, on the same centre line. Example: a text 200
+        /// wide and 20 high in a cell 100 wide is drawn at half size, 5 px lower.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void drawFitText(Graphics gs, string text, Font font, Brush brush, SizeF size, float textLeft, float textTop, RectangleF cell)
+        {
+            // No font size fits a cell without width, so its text is drawn unscaled as well.
+            if (cell.Width <= 0 || size.Width <= cell.Width)
+            {
+                gs.DrawString(text, font, brush, textLeft, textTop);
+                return;
+            }
+
+            // size comes from D2DTools, but the text is painted by gs, which may need more room;
+            // the larger width decides.
+            float textWidth = Math.Max(size.Width, gs.MeasureString(text, font).Width);
+            float ratio = cell.Width / textWidth;
+            using (Font fitFont = new Font(font.FontFamily, font.Size * ratio, font.Style, font.Unit))
+            {
+                // Half of the lost height goes above the text, which keeps its centre line.
+                float fitTop = textTop + size.Height * (1 - ratio) / 2;
+                gs.DrawString(text, fitFont, brush, cell.Left, fitTop);
+            }
+        }
+
+        /// <summary>
         /// 切换滚动
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -300,7 +329,11 @@
                             // Centres the caption: in a 400 px area, a 100 px wide caption starts
                             // at 150.
                             float captionCellLeft = (int)(r_result.Width / 2 - szCaptionText.Width / 2f);
-                            gs.DrawString(captionText, fontCaption, brushCaption, captionCellLeft, showTop);
+                            // The caption's cell is the full width of the area. A caption drawn
+                            // smaller still takes its measured height, as in the height pass.
+                            RectangleF captionRectF = new RectangleF(0, showTop, r_result.Width, szCaptionText.Height);
+                            drawFitText(gs, captionText, fontCaption, brushCaption, szCaptionText,
+                                captionCellLeft, showTop, captionRectF);
                             showTop += (int)szCaptionText.Height;
                         }
                         showTop += resultArea.SpaceCaptionName;
@@ -369,6 +402,8 @@
                                     float colLeft = 0;
                                     // Only this alignment value is centred; for any other value
                                     // colLeft stays 0 and text starts at the cell's left edge.
+                                    // A text wider than the cell makes colLeft negative;
+                                    // drawFitText then uses the cell's left edge instead.
                                     if (ec.Alignment == SchemaEnum.L("010033#1901#19-12"))
                                     {
                                         colLeft = colWidth / 2 - szColHeadCell.Width / 2;
@@ -386,7 +421,8 @@
                                         gs.FillRectangle(brushBG, headCellRectF);
                                     }
 
-                                    gs.DrawString(ec.Name, fontColHead, brushColHead, nextLeft + colLeft, colTop);
+                                    drawFitText(gs, ec.Name, fontColHead, brushColHead, szColHeadCell,
+                                        nextLeft + colLeft, colTop, headCellRectF);
 
                                     for (int rr = 0; rr < pageRows; rr++)
                                     {
@@ -418,7 +454,11 @@
 
                                             // Centres the text vertically inside its cell of
                                             // scrollCellHeight.
-                                            gs.DrawString(cellText, f, brush, nextLeft + colLeft, z + scrollCellHeight / 2 - szScrollCell1.Height / 2);
+                                            // rr1 is this winner's cell, which the text must
+                                            // not leave.
+                                            float cellTextTop = z + scrollCellHeight / 2 - szScrollCell1.Height / 2;
+                                            drawFitText(gs, cellText, f, brush, szScrollCell1,
+                                                nextLeft + colLeft, cellTextTop, rr1);
 
                                             col_index++;
 
